The closing story panel on the results screen only fits its text when the game runs at its base scale. At smaller scales the story is wrapped wider than its frame, and at larger ones it is squeezed into a narrow column of a wide frame. Even at the base scale, the area the text is finally placed in runs past the right and bottom edges of the frame. The story should wrap to the same proportion of the frame at every scale and be placed in an area of that same width, inside the frame. Wrapping at the base scale should stay as it is.

The story panel is laid out in three steps: the text is wrapped in a rectangle, the frame is sized from the measured height of that text, and the text is then given its real position inside the frame. The steps do not agree on units. `bkgDims` holds 400 by 190 in base units, and only the frame multiplies it by `GameGlobals.scaleX` and `GameGlobals.scaleY`. The wrapping rectangle takes the raw 400 and subtracts a scaled 45, so it mixes an unscaled width with a scaled margin. The mistake disappears only when the scale is 1.

With `scaleX` at 0.5, the wrap width comes to 400 minus 22.5, which truncates to 377, while the frame is 200 pixels wide. Lines are allowed to grow to almost twice the width of the frame. With `scaleX` at 2 it goes the other way: the wrap width is 310 inside an 800 pixel frame. The height has the same fault, since 190 minus 120 times a `scaleY` of 2 gives -50, a negative height for a rectangle that is meant to describe an area.

The second fault is in the final placement. The text starts 20 scaled pixels in from the left of the frame, yet its rectangle is given the whole frame width, so at scale 1 it ends at 420 in a frame of 400. It starts 160 down but has the frame height minus 120, which puts its bottom 40 below the frame. It also differs from the 355 used for wrapping at that scale, so the width that determined the frame's height is not the width the text is placed in.

I fix the cause by making `bkgDims` a size in screen pixels from the start. Everything derived from it is then in one unit, and the frame can use it directly. The other route is to leave it in base units and multiply inside the wrapping rectangle, but that keeps a variable that has to be scaled at every use, which is exactly what went wrong here. The text's left offset, top offset and width become locals beside it, so that wrapping and placement read the same width and cannot drift apart again.

With the new lines, a `scaleX` of 0.5 gives a 200 pixel frame and a wrap width of 177, and the text starts at 10 and ends at 187. A `scaleX` of 2 gives an 800 pixel frame and a wrap width of 710. At scale 1 the wrap width is still 355 and the wrapping height still 70, so the line breaks chosen there do not move. With `scaleY` at 2 the wrapping height becomes 140 instead of -50.

For the final rectangle I use the frame height minus the top offset, so it ends at the frame's bottom edge. Take a story that measures 100 pixels at scale 1: the frame is 290 high, and the present rectangle runs from 160 to 330, while the new one runs from 160 to 290. That leaves 130 pixels for 100 pixels of text, because the base height of 190 already reserves 30 beyond the top offset. The frame's own size formula gives the same result as before for the same story height; only the measured height changes, when the wrapping does.

One visible effect remains at scale 1. If `TutorialBit` centres its lines horizontally within `pos`, the narrower rectangle moves the centre from 220 to about 197 in the 400 pixel frame, which is closer to the middle. If it aligns left, nothing moves, because the left offset is unchanged. Which of the two applies still has to be checked in that class, but both outcomes are acceptable.

A test should build the screen at scales of 0.5, 1 and 2 and check that the right and bottom edges of `endStory.pos` never pass those of the frame, allowing for integer truncation. It should also pin the width of 355 at scale 1, so the base layout stays fixed. `Level` passes the same constructor arguments as today, and nothing it relies on changes.

@@ -113,7 +113,16 @@
             levelUpLogo.Rot += (float)Math.PI / 5;
             originalColor = levelUpLogo.color;
 
-            Vector2 bkgDims = new Vector2(400, 190);
+            // Story panel layout, all in screen pixels. bkgDims is the frame's size before the
+            // height of the story text is added.
+            Vector2 bkgDims = new Vector2(400 * GameGlobals.scaleX, 190 * GameGlobals.scaleY);
+            // Offset of the story text from the frame's top-left corner; the top offset leaves
+            // room for the portrait.
+            float storyLeft = 20 * GameGlobals.scaleX;
+            float storyTop = 160 * GameGlobals.scaleY;
+            // Used both to wrap the story and to place it, so the height measured for the frame
+            // belongs to the text that is drawn.
+            int storyWidth = (int)(bkgDims.X - 45 * GameGlobals.scaleX);
 
             XDocument save = XDocument.Load("XML/WorldMapNodes.xml");
 
@@ -122,9 +131,12 @@
             List<XElement> thisLevelMap = save.Element("Root").Descendants("Level").Where(t => t.Attribute("id").Value == Convert.ToString(ID.id)).ToList();
 
             // The "[Player]" placeholder in the story text is replaced with the username. The
-            // rectangle here only sets the wrapping area; the real position is assigned after the
-            // frame is laid out.
-            endStory = new TutorialBit(mainFont, thisLevelMap[0].Element("storyend").Value.Replace("[Player]", GameGlobals.username), new Rectangle(0, 0, (int)(bkgDims.X - 45 * GameGlobals.scaleX), (int)(bkgDims.Y - 120 * GameGlobals.scaleY)), false, 0.77f * GameGlobals.scale);
+            // rectangle here only sets the wrapping area, in the same screen pixels as the frame;
+            // the real position is assigned after the frame is laid out.
+            endStory = new TutorialBit(mainFont,
+                                       thisLevelMap[0].Element("storyend").Value.Replace("[Player]", GameGlobals.username),
+                                       new Rectangle(0, 0, storyWidth, (int)(bkgDims.Y - 120 * GameGlobals.scaleY)),
+                                       false, 0.77f * GameGlobals.scale);
             endStory.vertCentered = false;
            
             // The frame's height is the scaled base height plus the measured height of the wrapped
@@ -133,13 +145,18 @@
                                                Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameBottom"),
                                                Globals.content.Load<Texture2D>("2d\\Backgrounds\\BaseMenu\\MenuFrameMiddle"),
                                                new Vector2(1600 * GameGlobals.scaleX, 500 * GameGlobals.scaleY),
-                                               new Vector2(bkgDims.X * GameGlobals.scaleX, bkgDims.Y * GameGlobals.scaleY + endStory.GetDims().Y));
+                                               new Vector2(bkgDims.X, bkgDims.Y + endStory.GetDims().Y));
             // The portrait and story text are placed relative to this top-left corner, so storyBkg
             // must be built before them.
             Vector2 topLeft = storyBkg.bkgPos - storyBkg.bkgDims / 2;
             keeperPortrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\BuilderPortrait"), new Vector2(topLeft.X + storyBkg.bkgDims.X / 2, topLeft.Y + 95 * GameGlobals.scaleY),
                                             new Vector2(125 * GameGlobals.scaleX, 125 * GameGlobals.scaleY), new Vector2(512, 128), Color.White);
-            endStory.pos = new Rectangle((int)(topLeft.X + 20 * GameGlobals.scaleX), (int)(topLeft.Y + 160 * GameGlobals.scaleY), (int)storyBkg.bkgDims.X, (int)(storyBkg.bkgDims.Y - 120 * GameGlobals.scaleY));
+            // Same width as the wrapping area above, and only the height left below the top
+            // offset, so the text area ends inside the frame.
+            endStory.pos = new Rectangle((int)(topLeft.X + storyLeft),
+                                         (int)(topLeft.Y + storyTop),
+                                         storyWidth,
+                                         (int)(storyBkg.bkgDims.Y - storyTop));
         }
 
         public void Update(int id, int levelId, int scrap, int STARTINGSCRAP, int SCRAPEDITS, int LIVES, int HEROSCORE, int TOWERVALUE, float EXP, float WAVEPERCENT, int DIFFICULTY)
